The upload tool only ever takes one file: as soon as an upload has been added to the session, the command registry stops and the tool closes. Anyone with several files to add must reopen it for each one. Let the code that sets up the tool choose how many uploads a session takes before it ends, rejecting any number below one. Without a choice it must still end after the first. A failed add must not use up a place. If the view goes idle after some uploads but before the chosen number, the session should end properly, registry included.

The header comment describes the present flow: a validated upload is added to the session through ThreadHelper.Send, and the same delegate then stops the registry and closes the tool. In the delegate itself the call to OnSessionEnding is unconditional once the add has succeeded. OnSessionEnding calls Stop on the command registry and then CloseTool. So the number of uploads per opening is fixed at one, and nothing lets a caller say otherwise.

That is sensible for a single file and awkward for a handful, because each extra file means opening the tool and building the view again. What is needed is a number that belongs to the controller and defaults to one. I make it an internal property, UploadLimit, backed by a field initialised to 1, with a private counter of accepted uploads beside it. A limit says more than a simple keep-open switch would: with a switch, success would never end the session, and only the idle handler would be left to close the tool.

The decision belongs in the upload delegate, directly after the catch block. A failed add already returns from there early, so anything placed after it only runs for uploads that really went in. Incrementing the counter at that point means a failure costs no place, without any extra bookkeeping. I extend the comment in the catch block to say so, since it is the line a reader will look at when wondering why the count did not move.

Take the default limit of 1 and one good upload. Today the delegate goes straight to OnSessionEnding. With the counter it goes from 0 to 1, 1 >= 1 holds, and OnSessionEnding runs just the same. Now take a limit of 3 and three good uploads. Today the first one would close the tool. With the counter at 1 and then 2 the delegate simply finishes and the tool stays open, and at 3 the session ends. If the second of those adds throws, the count stays at 1 and two more successes are needed.

I use >= and not == on purpose. The limit is read at each accepted upload, so somebody may lower it while the tool is open. If two uploads are in and the limit drops from 5 to 2, the next accepted upload makes the count 3, and an equality test would miss the end altogether. With >= that upload ends the session. The remarks on the property state that a change applies from the next upload on.

The idle handler needs attention too. OnIdle hands itself to AddHandlerB when there is a view and then calls CloseTool, without stopping the registry. With one upload per session that hardly matters for a successful upload, because OnSessionEnding has already done the stopping. With a higher limit the view can go idle after two of three uploads, and the session would then hold new items while the registry was never stopped. So when the counter is above zero, OnIdle goes through OnSessionEnding. When it is zero, it only calls CloseTool, exactly as now.

This makes the place of the reset important. CloseTool may well cause the view to raise its event again, although I would have to check that. If the counter were still above zero at that moment, OnIdle would call OnSessionEnding a second time, and that could repeat. Clearing the counter as the first statement of OnSessionEnding, before Stop and CloseTool, rules this out: a nested OnIdle sees zero and takes the plain path. It also keeps the default case unchanged, since an idle event after a completed single upload finds zero as well.

I also clear the counter at the start of GetConfiguration. An upload that was already on its way through ThreadHelper.Send could be added after an idle event has ended the session, which would leave a count of 1 behind if the limit is higher. A newly configured view must not inherit that, or a limit of 3 would end after two files. Such a late upload with a raised limit no longer triggers another OnSessionEnding; I accept that, as the tool is closed by then. I take it that GetConfiguration runs once per opening, which is probably so but worth confirming.

A limit of zero or less has no useful meaning. With >= it would behave like 1 and quietly hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException for any value below 1. I leave the counter as a plain int: the increment happens inside the delegate given to ThreadHelper.Send, and the view's event probably arrives on the same thread, so interlocked arithmetic should not be needed.

Existing callers are not affected. The project-changing command calls SessionController.SelectProject with a new ClientServiceHost and passes no number, so it gets the default of 1 and closes after the first upload as it does today. Whoever wants several files sets the property on the controller before it is opened. Whether the upload page itself allows a second file without a reload still has to be checked, because the controller can only keep the tool open for it.

Tests should pin down the default first: one accepted upload stops the registry and closes the tool. With a limit of 3, the first two uploads should leave both alone and the third should end the session once. A failing add between two good ones should not bring the end closer. An idle event after one of three uploads should stop the registry and close the tool, while an idle event with none accepted should only close it. Finally, setting 0 should throw and leave the previous limit in force.

@@ -1,15 +1,47 @@
 /*
  * Plugin that hosts an upload web view. GetConfiguration builds the view through a lazily made
  * EntryLoader, wiring in OnUpload and the command registry's Start. A validated upload is added to
- * the session via ThreadHelper.Send, which then stops the registry and closes the tool. OpenWindow
- * registers OnIdle on the view, and that handler passes itself to AddHandlerB before closing the
- * tool.
+ * the session via ThreadHelper.Send, which stops the registry and closes the tool once UploadLimit
+ * uploads are in; by default that is the first one. OpenWindow registers OnIdle on the view, and
+ * that handler passes itself to AddHandlerB before closing the tool. If some uploads are already in
+ * at that point, it stops the registry as well.
  */
 using System;
 
 internal sealed partial class SessionController : WebViewPluginBase
 {
     private EntryLoader entryLoader;
+
+    // One accepted upload ends the session unless a caller raises UploadLimit.
+    private int uploadLimit = 1;
+
+    // Uploads added since the view was configured or the session last ended.
+    private int acceptedUploads;
+
+    /// <summary>
+    /// Number of uploads the session takes before it ends and the tool closes. The default of 1
+    /// closes the tool after the first upload. A failed add does not count, and a view that goes
+    /// idle ends the session early once at least one upload is in.
+    /// </summary>
+    /// <remarks>
+    /// The limit is read each time an upload is added, so a change made while the tool is open
+    /// applies from the next upload on.
+    /// </remarks>
+    internal int UploadLimit
+    {
+        get
+        {
+            return uploadLimit;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            uploadLimit = value;
+        }
+    }
 
     /// <summary>
     /// Created on first use and reused afterwards, so every call shares one loader bound to the
@@ -27,6 +59,8 @@
     protected override PluginContext GetConfiguration()
     {
         PluginContext result;
+        // A new view starts a new count, whatever an earlier one left behind.
+        acceptedUploads = 0;
         // The setting scope is disposed once the view options are built, even if building them
         // throws.
         using (MessageBoxService.GetService().GetSetting(MessageCatalog.MessageTemplate027))
@@ -51,11 +85,16 @@
                 catch (Exception ex)
                 {
                     FileLogger.Error(StringTable.kjf(1874105995) + ((item != null) ? item.FileName : null) + StringTable.kjf(1874105945) + ex.Message, ex);
-                    // A failed add is logged and returns early, so the session is not ended and
-                    // the tool stays open.
+                    // A failed add is logged and returns early, so it does not count towards
+                    // UploadLimit, the session is not ended and the tool stays open.
                     return;
                 }
-                this.OnSessionEnding();
+                this.acceptedUploads++;
+                // The limit may have been lowered below the count in the meantime, hence >=.
+                if (this.acceptedUploads >= this.uploadLimit)
+                {
+                    this.OnSessionEnding();
+                }
             }, null);
         }
     }
@@ -72,6 +111,9 @@
     
     protected override void OnSessionEnding()
     {
+        // Cleared first, so that an OnIdle raised while the tool closes does not end the session
+        // a second time.
+        this.acceptedUploads = 0;
         this.GetCommandRegistry().Stop();
         this.CloseTool();
     }
@@ -91,6 +133,12 @@
         {
             this.GetWebView().AddHandlerB(new EventHandler(this.OnIdle));
         }
+        if (this.acceptedUploads > 0)
+        {
+            // Fewer uploads than UploadLimit came in; end the session as a full one would.
+            this.OnSessionEnding();
+            return;
+        }
         this.CloseTool();
     }
 
